Interactive sign-in always offers the remembered username when there is one, and has no way to ask for a different account. On a shared workstation this gets in the way when a second person needs to sign in. Let a caller request a sign-in that leaves out the remembered name and asks the identity provider for fresh credentials. Ordinary sign-in must behave as it does now.

Login takes no arguments, so a caller has no say in how the sign-in form opens. When the app settings contain "lastusername", the value goes into extraParameters as login_hint every time. That suits the person who used the workstation last and works against anyone else. Nothing in these parameters asks the identity provider to ignore a session it still holds either, so a browser session left by the previous user can probably complete the sign-in without showing a form at all.

The cause is the missing choice, not the hint, which is useful in the common case. Clearing "lastusername" before calling Login would hide the name, but it loses a setting that other code probably reads, and it does nothing about a live provider session. Accepting a replacement username has the same second gap, and the caller often does not know who is about to sign in. The standard OpenID Connect request parameter for this is prompt with the value login, which asks the provider to authenticate the user again. The extra parameters already carry login_hint and connection, so prompt belongs beside them.

I expose the choice as a Login overload with a boolean switchAccount, and the parameterless Login forwards false to it. An optional parameter on the existing method would serve direct calls equally well, but it would break any place that hands Login over as a delegate without arguments. Keeping the parameterless signature avoids that risk.

Take a remembered name of "clerk1" with App.aOptOutSSO false. Today Login() sends login_hint=clerk1 and no prompt, and it still does so afterwards, because false falls through to the same settings check. Login(true) sends prompt=login and no login_hint, even though "clerk1" is still stored. With App.aOptOutSSO true, both calls also send connection=Unified, since that choice is made before the hint and does not depend on who signs in. If no name is remembered, Login() sends neither login_hint nor prompt, while Login(true) still sends prompt=login, because the provider session matters regardless of the local setting.

Switching accounts here shapes only the sign-in request. It does not sign out whoever is currently active, and I say so in the comment on the overload so that a caller signs out first where that is needed. Whether an abandoned switch should put the earlier session back is a separate question for the screen that offers it. A test should pin down the parameters for both values of switchAccount, with and without a remembered name: prompt appears only for true, login_hint only for false with a stored name, and never both together. It should also check that the stored name survives building the request. The client is created directly inside Login, so such a test probably needs a way to observe the outgoing request.

@@ -139,7 +139,20 @@
         /// thrown login error is logged and rethrown, while an error result is logged and returned
         /// to the caller.
         /// </summary>
-        public static async Task<LoginResult> Login()
+        public static Task<LoginResult> Login()
+        {
+            return Login(false);
+        }
+
+        /// <summary>
+        /// Interactive login that can be asked to sign in a different account. It does not sign
+        /// out the current user, so callers that need a clean state call Logout first.
+        /// </summary>
+        /// <param name="switchAccount">
+        /// True leaves out the remembered username and asks the identity provider for fresh
+        /// credentials, even if it still holds a session. False is the ordinary login.
+        /// </param>
+        public static async Task<LoginResult> Login(bool switchAccount)
         {
             client = CreateClient();
 
@@ -155,9 +168,16 @@
                 extraParameters["connection"] = "Unified";
             }
 
-            // Pre-fills the login form with the last remembered username when the app settings
-            // hold one.
-            if (App.mAppSettings.Values.ContainsKey("lastusername"))
+            if (switchAccount)
+            {
+                // Without this, a session still held by the identity provider could sign the
+                // previous user straight back in. The remembered username stays stored but is not
+                // sent, since it names the account being switched away from.
+                extraParameters["prompt"] = "login";
+            }
+            // Otherwise pre-fills the login form with the last remembered username when the app
+            // settings hold one.
+            else if (App.mAppSettings.Values.ContainsKey("lastusername"))
             {
                 extraParameters["login_hint"] = App.mAppSettings.Values["lastusername"].ToString();
             }
